The CCU count in the load tool is kept in a plain list of usernames. Every login scans the list before adding, and every logout scans it once to check and again to remove. The "clear the list, flag the label" reset is also written out twice, once in start and once in stop. With a few hundred simulated clients logging in and reconnecting, this is slow and awkward for what is really a set of distinct names. The count should be kept in a way that states uniqueness directly. The numbers shown, and the behaviour for empty, repeated or unknown names, must stay exactly as they are.

The tool counts concurrent users through two static entry points, addCCU and removeCCU. Each LoadServerClient calls them from its login and reconnect logic: it removes its username, waits reconnectingTime, and adds it again. Behind them sits a private static List<string> called loginUserList and a needUpdateCcu flag. Update checks the flag once per frame and copies loginUserList.Count into ccuLabel. The only thing ever read from the collection is its Count. Everything else done to it is membership bookkeeping.

That bookkeeping is written out by hand. addCCU ignores string.Empty, checks loginUserList.Contains(newUsername), adds only when the name is absent, and then raises the flag. removeCCU does the same guard, calls Contains, then calls Remove, then raises the flag. Each of those calls walks the list. A logout therefore walks it twice, and a login walks it once before appending. The outcome is that each username is held at most once. That is the definition of a set, expressed through a list and an explicit duplicate check. The field comment even has to explain that addCCU skips duplicates so the count means distinct users.

I want the collection type itself to carry that guarantee. Then the reader does not have to trust that every writer remembers the Contains check. HashSet<string> lives in System.Collections.Generic, which the file already imports for List<GameObject>, so no new using is needed. Its Add returns false and leaves the set unchanged when the element is already present. Its Remove returns false and does nothing when the element is absent. Both are constant time on average. That maps one to one onto the current behaviour. addCCU reduces to the empty-name guard, a bare Add and the flag. removeCCU reduces to the guard, a bare Remove and the flag. Count and Clear exist on HashSet with the same meaning, so Update and the two reset sites keep compiling as they are.

I considered keeping the List and only dropping the redundant Contains in removeCCU, since List.Remove already tolerates a missing item. That removes one scan but leaves addCCU's check-then-add in place, along with the linear cost. It also keeps the uniqueness rule as a convention instead of a property of the type. I also considered a plain integer counter. That would be cheaper still, but it loses the distinct-user semantics: a second login under the same name would count twice, and a logout for a name never seen would push the count down. Those are precisely the cases the current code guards against. A set is the smallest thing that keeps them right.

The field is private, so no other class can depend on its being a List. Inside this class it is used only through Count, Contains, Add, Remove and Clear, and nothing enumerates it. The loss of insertion order that comes with a HashSet therefore affects nothing. The public static signatures of addCCU and removeCCU stay exactly as they are, and callers keep passing a username string.

Two call sites reset the count with the same pair of statements: loginUserList.Clear() followed by needUpdateCcu = true. One comes near the end of onStartButtonClicked, after the clients are created and before the widgets are switched. The other comes at the end of onStopButtonClicked, after the clients are closed. That pair is the "start counting from zero and refresh the label" idiom, and it belongs next to addCCU and removeCCU, where the rest of the set handling lives. I will move it into one small private static helper and call it from both places. Each call keeps its explanatory comment, and the ordering in both methods stays as it is. In start the reset still runs after the client loop. In stop it still runs after the widgets are switched back. Any login that might have come in while clients were being created is still discarded at the same point as today.

The flag check in Update is written needUpdateCcu == true. It is the same kind of noise in the same feature, so I will write the condition as the bare boolean. The behaviour is identical: the flag is cleared and the label is written at most once per frame.

Edge cases deserve care, because the task says the visible numbers must not move. An empty string is still rejected by the unchanged != string.Empty guard in both methods, and the flag is not raised for it. A null username passes that guard today. List<string>.Contains(null) is false the first time, so null is added and counted once. HashSet<string> with the default comparer also accepts one null element and counts it once, and Remove(null) removes it. Null therefore behaves the same. I deliberately do not switch to string.IsNullOrEmpty, because that would change the null case.

A repeated login still raises the flag without changing the count. The set's Add simply returns false, and the flag line runs anyway, as it does now. A logout for an unknown name still changes nothing except the flag.

Walking through an example with the current lines: addCCU("bot1") makes the list ["bot1"], Count 1, flag set. A second addCCU("bot1") fails the Contains check, leaves the list as is, and sets the flag, so Count stays 1. removeCCU("bot9") fails Contains and sets the flag, so Count stays 1. removeCCU("bot1") passes Contains, removes the name, and gives Count 0. After the next Update the label reads "0". With the set the same sequence goes as follows. Add("bot1") inserts, so Count is 1. The second Add returns false, so Count stays 1. Remove("bot9") returns false, so Count stays 1. Remove("bot1") returns true, so Count is 0. The flag is raised at exactly the same four points, and the label ends on "0" again.

A larger case shows where the cost differs. Suppose 50 rooms with 8 players and 2 spectators each, so 500 clients. Each of the 500 initial logins currently scans up to 500 entries. Each reconnect cycle of removeCCU then addCCU scans the list up to three times. With the set each of those operations is a hash lookup, and the count the label shows is the same 500.

The field comment has to change, because it currently says that addCCU skips duplicates. After the change, addCCU no longer skips anything itself; the set does. The comments inside addCCU and removeCCU also describe the explicit checks, so I will reword them to describe what the set does with a repeated or missing name. The stop comment says the count is reset at once instead of waiting for removeCCU, and that stays true. The start comment says counting restarts from zero, and that also stays true.

For tests, the existing start-then-stop case must still end with ccuLabel reading "0" and the start button active. The reset helper still clears and flags exactly as before, so that should hold. Beyond that, I want cases that pin the set semantics through the public statics. Adding the same name twice must give "1" after Update. Removing a name that was never added must leave the count alone. An empty name must neither change the count nor raise the flag. Adding then removing a name must end at "0". Those cases fix the behaviour the old Contains checks guaranteed, so that any later change to the collection cannot quietly break it.

@@ -64,10 +64,10 @@
         public static bool isFivePGame = false;
 
         /// <summary>
-        /// Usernames currently reported as logged in; addCCU skips duplicates, so its count is the
-        /// number of distinct users, not the number of calls.
-        /// </summary>
-        private static List<string> loginUserList = new List<string>();
+        /// Usernames currently reported as logged in. A set holds each name at most once, so its
+        /// count is the number of distinct users, not the number of addCCU calls.
+        /// </summary>
+        private static HashSet<string> loginUserList = new HashSet<string>();
         /// <summary>
         /// Set by any change to the login list and cleared by Update, so the label is written at
         /// most once per frame however many changes arrive.
@@ -90,7 +90,7 @@
         }
 
         private void Update() {
-            if (needUpdateCcu == true) {
+            if (needUpdateCcu) {
                 needUpdateCcu = false;
                 ccuLabel.text = loginUserList.Count.ToString();
             }
@@ -194,8 +194,7 @@
             }
 
             // Counting restarts from zero; the new clients add themselves through addCCU.
-            loginUserList.Clear();
-            needUpdateCcu = true;
+            resetCCU();
 
             NGUITools.SetActive(startButton, false);
             NGUITools.SetActive(settingWidget, false);
@@ -249,29 +248,32 @@
             NGUITools.SetActive(monitorWidget, false);
             // The count is reset here at once instead of waiting for each client to call
             // removeCCU.
+            resetCCU();
+        }
+
+        public static void addCCU(string newUsername) {
+            // Empty usernames are ignored entirely. A repeated login still raises the update flag,
+            // but the set already holds the name, so the count does not change.
+            if (newUsername != string.Empty) {
+                loginUserList.Add(newUsername);
+                needUpdateCcu = true;
+            }
+        }
+
+        public static void removeCCU(string username) {
+            // Removing a name the set does not hold is a no-op; only the flag is raised.
+            if (username != string.Empty) {
+                loginUserList.Remove(username);
+                needUpdateCcu = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the login set and asks Update to refresh the label; used by start and stop.
+        /// </summary>
+        private static void resetCCU() {
             loginUserList.Clear();
             needUpdateCcu = true;
         }
-
-        public static void addCCU(string newUsername) {
-            // Empty usernames are ignored entirely; a repeated login still raises the update flag
-            // but does not change the count.
-            if (newUsername != string.Empty) {
-                if (!loginUserList.Contains(newUsername)) {
-                    loginUserList.Add(newUsername);
-                }
-                needUpdateCcu = true;
-            }
-        }
-
-        public static void removeCCU(string username) {
-            // A name that is not in the list changes nothing except the flag.
-            if (username != string.Empty) {
-                if (loginUserList.Contains(username)) {
-                    loginUserList.Remove(username);
-                }
-                needUpdateCcu = true;
-            }
-        }
     }
 }
